The channel configuration page stores the API id, the document storage access id, the encryption key id and the bucket name exactly as they arrive. These values are normally pasted, and a paste can bring a leading space, a trailing line break or an invisible character along. The saved identifier then looks right on the page but is a different string. Stray whitespace and zero-width characters at either end of these four settings should be dropped when they are entered. Characters inside a value, and the channel alias, should stay exactly as typed.

Four settings on this page are machine identifiers rather than prose: APIId on ChannelVM, and ApiAccessId, EncryptionKeyId and BucketName on its DocumentRepository. Each setter assigns the incoming value directly and then calls ChannelUpdated. The comments say as much: APIId is written with no trimming or validation, the encryption key id wrapper stores whatever text it is given, and the bucket name is written as given.

That is a poor fit for how such values get entered. Hardly anyone types a key id by hand; it is copied from a console, a mail or a document. A selection that runs slightly too far picks up a space or a line break, and text copied from formatted pages can carry zero-width characters. None of these is easy to notice in a text box, so the person editing the channel has little chance of spotting the difference. Whatever consumes the identifier later probably compares it exactly and fails far away from the page where the mistake was made.

Take a bucket name pasted as " my-bucket " with one space on each side. Under the present setter all eleven characters land in DocumentRepository.BucketName. With the cleanup, the scan from the left stops at index 1, the scan from the right stops with the end at 10, and the nine characters "my-bucket" are stored. ChannelUpdated follows in both cases, so the change notification does not alter.

A second example shows why plain trimming is not enough. Suppose a key id arrives as "key-1" followed by U+200B, the zero width space. Today six characters are stored. string.Trim without arguments would also leave six, because .NET does not class that character as whitespace. The new check treats it as padding next to ordinary whitespace, so the stored value is the five characters of "key-1". The same goes for the two zero width joiner characters, the word joiner and the byte order mark, which together make up the short set I test against.

I could call Trim with an explicit character array instead, but then the array would have to spell out every whitespace character too, since passing characters replaces the default whitespace behaviour. Chaining Trim calls has its own hole: a space, then a zero width space, then another space needs several rounds before nothing is left. One predicate that answers whether a character is padding, and two loops that walk inwards from the ends, handle any mixture in a single pass and stay easy to read.

The cleanup only touches the ends. A space in the middle of a key id is certainly suspicious, but removing it would mean guessing what the user meant, and it could turn one wrong identifier into another that looks plausible. Leaving the middle alone also means that an identifier without padding is stored with exactly the characters it has today, which is the property I care about most for channels that already work.

The channel alias needs a deliberate decision, because it sits right beside these wrappers and the APIId comment compares itself to it. I leave it out. An alias is probably a readable name that may contain spaces, and if the text box reports each keystroke, trimming would swallow the space typed after the first word before the second word begins. The four identifiers are not expected to contain spaces at all, so cleaning them on every keystroke does no harm. The same argument rules out applying this to the free text settings elsewhere on the page.

Doing the work in the setters rather than at save time keeps it at the one point where each value enters the view model. The stored value is then already clean when ChannelUpdated runs, so anything that reacts to that call works with the cleaned text. A pass before saving would leave a window in which the view model holds the padded string, and it would need its own list of fields to visit.

Empty and missing values need care. A null or empty string comes back untouched, so clearing a field behaves as it does now and a null does not start to throw inside the cleanup. A value made up only of padding becomes the empty string: three spaces in the bucket name are stored as three spaces today and would be stored as "". That is a visible difference, but an honest one, since such a field really has nothing in it. In that case the first loop runs up to the end, the second has nothing left to do, and the substring has length zero.

Identifiers that are already saved with padding are not repaired on load, because only the setters change. I think that is right: opening the page should not quietly modify a channel. Entering the value again cleans it. I also keep the unconditional ChannelUpdated call instead of skipping it when the cleaned text equals what is stored, because suppressing notifications is a separate behaviour that nobody needs for this.

Several comments become false and have to move with the code. The file header describes the setter as simply writing the value back, so it should name the four exceptions. The notes on APIId, the encryption key id and the bucket name all state that the text is stored as it comes, and each needs to say that the ends are cleaned while the format is still not checked. The access id has no such note, so a short remark in its setter is enough.

A test should pin down padding on the left, on the right and on both sides, a mixture of spaces and zero-width characters, an inner space that survives, and null, empty and all-padding input. It should also confirm that the alias keeps a trailing space. One thing I would check by hand is the text box itself: when the cleaned value equals the one already held, the control may keep showing the extra space until it renders anew, even though the stored value is correct.

@@ -3,7 +3,9 @@
  * AdminLayout, that edits one channel held in ChannelVM. Most properties are pass-through
  * wrappers. The getter reads a member of ChannelVM or of one of its sections (DocumentRepository,
  * TestSettings, FirmSettings, GlobalStyle, LoginPage, DashboardStyle, SubmittalHistoryPage,
- * ProjectBuilderPage). The setter writes the value back and then calls ChannelUpdated. The
+ * ProjectBuilderPage). The setter writes the value back and then calls ChannelUpdated. The setters
+ * of APIId, APIAccessId, EncryptionKeyId and BucketName first strip whitespace and zero-width
+ * characters from both ends of the value, because these identifiers are usually pasted. The
  * remaining members are page-local state: dialog flags, selections, search text, error messages
  * and publish bookkeeping. None of the wrappers checks for null, so ChannelVM and the section a
  * wrapper uses must be assigned before the page binds to it.
@@ -93,6 +95,46 @@
     private string InitialURI { get; set; }
 
     /******** Channel Configuration ***********/
+
+    /// <summary>
+    /// Zero-width characters that can travel along with copied text and that char.IsWhiteSpace does
+    /// not cover: zero width space, zero width non-joiner, zero width joiner, word joiner and byte
+    /// order mark.
+    /// </summary>
+    private const string ZeroWidthCharacters = "\u200B\u200C\u200D\u2060\uFEFF";
+
+    /// <summary>
+    /// True for a character that has no place at either end of an identifier.
+    /// </summary>
+    private static bool IsIdentifierPadding(char character)
+    {
+        return char.IsWhiteSpace(character) || ZeroWidthCharacters.Contains(character);
+    }
+
+    /// <summary>
+    /// Strips padding from both ends of a pasted identifier and leaves everything in between as it
+    /// is. Null and empty values are returned unchanged, and a value that consists only of padding
+    /// becomes an empty string. Not meant for readable text such as ChannelAlias, where a trailing
+    /// space may be the start of the next word.
+    /// </summary>
+    private static string CleanIdentifier(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsIdentifierPadding(value[start]))
+        {
+            start++;
+        }
+        while (end > start && IsIdentifierPadding(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
     private string ChannelAlias
     { 
         // Reads ChannelVM on every access and keeps no cached copy, so the next render shows
@@ -111,8 +153,8 @@
     }
 
     /// <summary>
-    /// Like ChannelAlias, this writes straight into ChannelVM and then calls ChannelUpdated, with
-    /// no trimming or validation of the identifier.
+    /// Like ChannelAlias, this writes into ChannelVM and then calls ChannelUpdated. Unlike the
+    /// alias, the identifier goes through CleanIdentifier first. Its format is not validated.
     /// </summary>
     private string APIId
     {
@@ -122,7 +164,7 @@
         }
         set
         {
-            ChannelVM.APIId = value;
+            ChannelVM.APIId = CleanIdentifier(value);
             ChannelUpdated();
         }
     }
@@ -148,7 +190,8 @@
         }
         set
         {
-            ChannelVM.DocumentRepository.ApiAccessId = value;
+            // Cleaned like APIId, so padding picked up while copying the id is not stored.
+            ChannelVM.DocumentRepository.ApiAccessId = CleanIdentifier(value);
             ChannelUpdated();
         }
     }
@@ -164,8 +207,8 @@
     }
 
     /// <summary>
-    /// Only the key identifier is exposed here. The wrapper stores whatever text it is given into
-    /// DocumentRepository, with no format check.
+    /// Only the key identifier is exposed here. The wrapper strips padding from both ends of the
+    /// text and stores the rest into DocumentRepository, with no format check.
     /// </summary>
     private string EncryptionKeyId
     {
@@ -175,14 +218,14 @@
         }
         set
         {
-            ChannelVM.DocumentRepository.EncryptionKeyId = value;
-            ChannelUpdated();
-        }
-    }
-
-    /// <summary>
-    /// Any string, including an empty one, is written to DocumentRepository.BucketName as given,
-    /// followed by ChannelUpdated.
+            ChannelVM.DocumentRepository.EncryptionKeyId = CleanIdentifier(value);
+            ChannelUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Any string, including an empty one, is accepted. Padding at both ends is stripped before the
+    /// name is written to DocumentRepository.BucketName, followed by ChannelUpdated.
     /// </summary>
     private string BucketName
     {
@@ -192,7 +235,7 @@
         }
         set
         {
-            ChannelVM.DocumentRepository.BucketName = value;
+            ChannelVM.DocumentRepository.BucketName = CleanIdentifier(value);
             ChannelUpdated();
         }
     }
